A multi-line Comment on a timepoint comes back from XML with bare line feeds instead of the line breaks it was entered with, so it compares as changed and may display on one line. Comment should always read back with the platform's line breaks, however it was assigned.

The Comment setter stores whatever it receives. That is fine in memory, but the class is meant for XmlSerializer, and XML parsing turns a raw carriage return plus line feed, or a lone carriage return, into a single line feed. Unless the writer escapes the carriage return, the string the deserializer assigns differs from the one that was saved, and the setter keeps the difference.

On Windows, assigning "Low yield\r\nRepeat" gives exactly that back today, but after a save and load the setter receives "Low yield\nRepeat" and Comment returns the bare line feed. With the new setter both assignments yield "Low yield\r\nRepeat", so the text is the same before and after. On a platform whose line break is a line feed, both yield "Low yield\nRepeat", which is equally stable.

The setter is the right place because the deserializer and ordinary callers both go through it. Converting in the getter would leave mixed text in the field, and settling on bare line feeds would be stable but would hand Windows callers something other than what they typed. I reduce every style to a line feed first and only then expand to the platform's break; expanding directly would turn an existing "\r\n" into "\r\r\n". Consecutive breaks survive, so blank lines inside a comment are kept. Null needs its own branch, since calling Replace on it would throw, and it must stay null so that the element is still left out of the XML.

The property keeps its name and type, so the GeneralTimepointInfo property on the timepoint data source is unaffected, as is the element name. A caller that assigns bare line feeds on Windows does now read back "\r\n", which is the intent. The header comment promises no logic behind the properties, so it has to mention Comment. A test should pin a serializer round trip of a multi-line comment, a lone "\r", a blank line in the middle, null, and single-line text passing through unchanged.

@@ -1,6 +1,7 @@
 /*
- * Holds one timepoint's values as plain strings behind get/set properties, with no validation,
- * parsing or logic between them. Under XmlSerializer, the type attribute sets the XML type name,
+ * Holds one timepoint's values as plain strings behind get/set properties, with no validation
+ * or parsing; only Comment adjusts what it is given, by unifying its line breaks.
+ * Under XmlSerializer, the type attribute sets the XML type name,
  * and each public read/write property maps to an element named after that property.
  */
 namespace ZALMERA.Model
@@ -113,6 +114,10 @@
             }
         }
 
+        /// <summary>
+        /// XML parsing turns raw line breaks into single line feeds, so every line break is stored
+        /// in the platform's form and the text reads the same before and after a save and load.
+        /// </summary>
         public string Comment
         {
             get
@@ -121,7 +126,14 @@
             }
             set
             {
-                this.commentField = value;
+                if (value == null)
+                {
+                    this.commentField = null;
+                    return;
+                }
+
+                string lineFeedText = value.Replace("\r\n", "\n").Replace('\r', '\n');
+                this.commentField = lineFeedText.Replace("\n", System.Environment.NewLine);
             }
         }
     }
